A new history element should continue from the diary's most recent valid spread setting, but today it takes whichever test sits last in the list. If the list is not chronological, an older test wins. If that test's spread setting is marked deleted, its values come back as an active setting. If it has none, earlier tests are ignored in favour of the initial setting.

Base new elements on the latest test by creation time. Take the spread setting from the newest test that has a non-deleted one, then from a non-deleted initial setting, then start empty. Stored diary data must stay untouched.

The element that Create returns starts as a deep clone of diary.mobileTestKitTests?.LastOrDefault(), or of a fresh element holding diary.initialSpreadSetting when there is no such entry. The spread setting is then whatever that clone carries, with the initial setting and an empty SpreadSetting as fallbacks. So one positional lookup decides both which test is continued and which setting is carried over, and it checks neither the age of the test nor the state of its setting.

The first problem is order. The header speaks of the diary's latest test entry, yet LastOrDefault only knows list position. Every element built here gets a CreatedAt, so the information needed to decide properly is already on the entries. In code that deals with synchronized diaries, entries probably can arrive out of sequence, and nothing in this lookup would notice.

The second problem is the deleted flag. Create sets sp.deleted to false on the setting it carries over. That is right for a new record, but it means a setting marked deleted on the last test silently becomes an active one with the same values. The third problem is related: when the last test has a null SpreadSetting, the fallback jumps straight to the initial setting, although an earlier test may hold something far more current.

Take a diary whose list holds a test from 5 May with setting A, followed by a test from 2 May with setting B. At present the 2 May entry is cloned and B carries over. With the new lines the tests are sorted by CreatedAt, so the 5 May entry is the base and A carries over. Now take 2 May with setting B followed by 5 May with setting A marked deleted, plus an initial setting C. At present the result is A with deleted reset to false. With the new lines the element is still based on 5 May, but its setting is a clone of B; if B were deleted or null as well, it would be a clone of C.

I separate the two decisions for that reason. The element itself should come from the latest test whatever its setting looks like, because any other data on it still describes the most recent state. Only the spread setting needs to look further back. Picking the newest test with a usable setting and cloning it whole would be shorter, but it would also move the rest of the element to an older test merely because one setting was deleted. Treating the initial setting as the last candidate in the same sequence puts the rule for a usable setting in one place, and a deleted initial setting is then skipped too, leaving an empty SpreadSetting.

Sorting needs some care with ties. A plain descending sort is stable, so among tests with equal CreatedAt it would put the first in the list ahead, whereas the last one is chosen today. Sorting ascending and then reversing keeps the later list position in front, so a chronological list, even one with equal times, still gives the same base element. Null entries have to be filtered out before the sort because the key selector reads CreatedAt. A null at the end of the list currently leads to a fresh element; now it is passed over in favour of a real test.

Cloning has to remain correct on both paths. The base element is still deep cloned before Create overwrites its fields. The setting is now found among the diary's stored objects, so it needs its own DeepClone before the timestamps and the deleted flag are written. The fresh element no longer has to hold the initial setting, since the setting is always assigned from the separate lookup. The ordered tests are materialised once and used for both decisions, so the two cannot disagree about the order.

One thing still has to be checked: Create stamps CreatedAt with DateTime.Now, which is local time. If entries from elsewhere carry UTC values without conversion, a plain comparison could misorder tests made within a few hours of each other. That would be a matter of how the times are stored, and I don't want to guess at a conversion here.

Tests should pin down an unsorted list, two tests with the same CreatedAt, a latest test whose setting is null or deleted, a diary where every test setting and the initial one are deleted, and a null or empty list with a valid initial setting. One more should call Create and then confirm that the source test and source setting in the diary keep their ids, timestamps and deleted flag, which matters most when the setting comes from an older test than the base element.

@@ -1,7 +1,9 @@
 /*
- * Builds a new history element for a diary. It copies the diary's latest test entry, or a fresh
- * element seeded from the initial spread setting, then stamps it with the given origin, the
- * current time and new ids. The element and its spread setting both get new ObjectId strings and a
+ * Builds a new history element for a diary. It copies the diary's latest test entry by creation
+ * time, or starts a fresh element if there is none. The spread setting comes from the newest test
+ * whose setting is present and not deleted, then from the initial spread setting under the same
+ * condition, and is empty otherwise. The copy is stamped with the given origin, the current time
+ * and new ids. The element and its spread setting both get new ObjectId strings and a
  * null revision, so the result is a new record rather than an edit of its source. The measurement
  * values are reset, so only the spread setting carries over.
  */
@@ -25,19 +27,39 @@
 
     public HistoryElementFactory(ILoggerFactory loggerFactory) => logger = loggerFactory.CreateLogger(this);
 
+    // The list is not guaranteed to be chronological, so the creation time decides. Of tests with
+    // equal times, the one later in the list comes first.
+    private static List<HistoryElement> GetTestsNewestFirst(Diary diary) =>
+        diary.mobileTestKitTests
+            ?.Where(test => test != null)
+            .OrderBy(test => test.CreatedAt)
+            .Reverse()
+            .ToList()
+        ?? new List<HistoryElement>();
+
     [SuppressMessage(category: "ReSharper", checkId: "UseObjectOrCollectionInitializer",
         Justification = "Readability")]
-    private static HistoryElement GetLastOrCreateHistoryElement(Diary diary)
+    private static HistoryElement GetLastOrCreateHistoryElement(List<HistoryElement> testsNewestFirst)
     {
-        // reuse the last history element, if there is one, otherwise create a complete new one
-        var he = diary.mobileTestKitTests?.LastOrDefault() ?? CreateNewHistoryElement(diary);
-        // The deep clone keeps the diary's stored element, and any initial spread setting it
-        // references, untouched by the overwrites that Create makes.
+        // reuse the latest history element, if there is one, otherwise create a complete new one
+        var he = testsNewestFirst.FirstOrDefault() ?? new HistoryElement();
+        // The deep clone keeps the diary's stored element untouched by the overwrites that Create
+        // makes.
         return he.DeepClone();
     }
 
-    private static HistoryElement CreateNewHistoryElement(Diary diary) =>
-        new() { SpreadSetting = diary.initialSpreadSetting };
+    private static SpreadSetting GetLastOrCreateSpreadSetting(
+        List<HistoryElement> testsNewestFirst, Diary diary)
+    {
+        // Create marks the setting as not deleted, so a deleted one must not be picked here or its
+        // values would come back. The initial spread setting is the last candidate.
+        var source = testsNewestFirst
+            .Select(test => test.SpreadSetting)
+            .Append(diary.initialSpreadSetting)
+            .FirstOrDefault(setting => setting is { deleted: not true });
+        // cloned for the same reason as the history element
+        return source?.DeepClone() ?? new SpreadSetting();
+    }
 
     [SuppressMessage(category: "ReSharper", checkId: "UseObjectOrCollectionInitializer",
         Justification = "Readability")]
@@ -48,7 +70,8 @@
         // One timestamp is taken so that CreatedAt, createdAt and alteredAt all hold the same
         // value.
         var now = DateTime.Now;
-        var he = GetLastOrCreateHistoryElement(diary);
+        var tests = GetTestsNewestFirst(diary);
+        var he = GetLastOrCreateHistoryElement(tests);
 
         he.Origin = type;
         he.DiaryReference = diary.ToDbRef();
@@ -56,9 +79,9 @@
         he.id = ObjectId.NewObjectId().ToString();
         he.revision = null;
 
-        // Falls back first to a clone of the initial spread setting, then to an empty one, so the
+        // Replaces the setting cloned with the element, which may be missing or deleted. The
         // element always leaves with a non-null spread setting and a normal spreading block.
-        var sp = he.SpreadSetting ?? diary.initialSpreadSetting?.DeepClone() ?? new SpreadSetting();
+        var sp = GetLastOrCreateSpreadSetting(tests, diary);
         sp.createdAt = now;
         sp.alteredAt = now;
         sp.deleted = false;
